The layer style tests try each effect at one fixed setting, and every setting is made before the effect is switched on. So nothing checks that the colour overlay and pattern opacity actually mix the fill with the shape. Nothing checks that the gradient angle turns the gradient, or that the inner shadow size changes how far the shadow reaches. Nothing checks that changing a value while an effect is already drawn redraws the preview. Cancel is only tried on the untouched dialog. These settings are what users adjust, so they need their own cases.

The layer style part of these tests goes through one helper, `Style`. It opens the dialog from `MenuLayerStyle_Click` on a 40 x 40 transparent image with an opaque (200, 150, 100) square. It unchecks `Chk_XMFD` unless that is the effect under test, runs `Setup`, and then checks the effect's box. Every test so far uses this order, so every setting is in place before the effect first draws.

Nothing covers a user who ticks "colour overlay", sees the preview and then drags the opacity. That path depends on the dialog's value-changed handlers redrawing, and no test reaches it. I want the same helper to take a second, optional callback that runs after the effect box is checked. A default of null keeps every existing call exactly as it is. The summary comment on `Style` must then say what the new callback is for.

The second gap is the settings themselves. `FillsPaintTheShapeOnly` sets `Opacity_YS` and `Opacity_TA` to 100 and `Angle_JB` to 0. It checks a pure red square, a pure checker and a left-to-right ramp. `LightAndShadowFallOnTheirSides` sets `Size_NYY` to 4 and compares two edge pixels. None of these would notice if opacity were ignored, if the angle were read but not applied, or if the size made no difference.

To reuse the fill settings, I take the lambda out of `FillsPaintTheShapeOnly` and make it a named helper, `Fills`. It holds the red overlay at opacity 100, gradient index 0 at angle 0, pattern opacity 100 and the 2 x 2 checker. The existing test then reads `Style(Effect, Fills)` and keeps every assertion, and the new tests start from the same known state. Next to it I add a small `Fill` function: what the overlay (0, 0, 255) or the checker (255 or 0 by the parity of X + Y) paints at a pixel.

The first new test is a theory over the two fills with opacities 0, 50 and 100. It assumes normal blending: inside the square each channel is the layer value plus (fill minus layer) times opacity / 100, within one level, alpha stays 255, and outside alpha stays 0. At opacity 50 the overlay gives 200 + (0 − 200) / 2 = 100, then 75, then 100 + 155 / 2 = 177.5. Today's tests would accept any value there, since only opacity 100 is tried. For the pattern at (8, 8), an even cell, the values are 227.5, 202.5 and 177.5. At (9, 8) they are 100, 75 and 50. Opacity 0 must give back the square unchanged, which pins that a zero-opacity fill is really inert.

For the gradient angle I avoid a fixed sign convention for "90 degrees", because I do not want the test to depend on whether the dialog measures y up or down. Three runs at 0, 90 and 180 degrees are compared with each other. At 180, pixel X must equal pixel 39 − X of the 0 run within 2 levels, a horizontal mirror of the 8..31 square. At 90, every row must be one grey within 1 level. From row 8 to row 31 the column must change by more than 200 and move in the same direction at each step. The 0 run already ramps from under 25 at X = 8 to over 230 at X = 31, so a vertical ramp over the same 24 rows easily meets both bounds. I leave out 270 because I do not know the range of `Angle_JB`. A value outside it would throw when set and test the control, not the effect.

For the inner shadow I compare sizes 2 and 12 and sum the red channel over the square. Red is the channel the existing inner-shadow case already watches. A larger blur of the offset outside mask pulls more shadow into the shape. For a straight edge blurred with a symmetric kernel, the integral on the inside side grows with the blur width. So the sum for 12 must be strictly below the sum for 2. I also check that neither size paints anything outside the square, alpha 0 there, because an inner shadow must stay inside. I do not pin the centre pixel, since a size of 12 may reach it.

The test for changes made while the effect is on is a theory over four controls: `Opacity_YS` and `Opacity_TA` at 37, `Angle_JB` at 135 and `Size_NYY` at 9. Each case builds three canvases. The first has `Fills` only, the second sets the value inside Setup, and the third sets the same value in the new After callback. The second and third must be byte-identical, and the first must differ from the second. The inequality proves the value matters, so the equality cannot pass just because nothing redraws in either case.

I pick 37, 135 and 9 because they are unlikely to be the dialog's defaults. If a default already equalled the value, setting it would fire no change event and the test would prove nothing. Opacity 37 is also far from the 100 that `Fills` sets, and 135 degrees is far from its 0.

Cancel deserves the same treatment. `CancelRestoresTheOriginal` only opens Layer Style and cancels with the default bevel on. I add one step for the layer style case only. It applies `Fills`, switches on the colour overlay and then changes its opacity while it is drawn, so Cancel has to undo a preview that was redrawn after a setting changed. I test `Handler == "MenuLayerStyle_Click"` rather than the dialog's type. The handler string is already a parameter there, so I do not have to rely on the form's class name. The comment above the image builder must then mention the overlay. The existing `Assert.NotEqual` inside the dialog still holds, because the overlay only changes the picture further.

The class summary lists what each dialog is tried with. I extend the FrmLayerStyle part to name the fill opacity, gradient angle and inner shadow size, and that they are also changed while an effect is on.

None of this removes or loosens an assertion. `FillsPaintTheShapeOnly` keeps its checks and only loses its inline setup to the shared helper. `ColourOverlayLeavesTheDropShadow` and `PatternIsPickedFromAFile` keep their own setup untouched, and the new `Style` parameter is optional, so no existing call has to change. The new tests use only what the file already uses: `Get`, `Set`, `Pixel`, `Pixels`, `MakeImage`, `Style`, `UI` and xunit's `Assert`. Summing with `Enumerable` needs nothing beyond the `System.Linq` import already there.

What the cases pin down, taken together: fills blend by their opacity, the gradient follows its angle in mirrored and turned form, and a larger inner shadow size darkens more. A setting changed after its effect is on gives exactly the result of setting it first, and Cancel undoes such live changes too.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// MultImageDialog (image arithmetic, blend, NCC with a second image), ImageReconstructionDialog
-    /// (reconstruction, imposed minima, H-maxima/minima, extended maxima/minima) and FrmLayerStyle,
-    /// each opened by its FrmMain menu handler and kept with OK.
+    /// (reconstruction, imposed minima, H-maxima/minima, extended maxima/minima) and FrmLayerStyle
+    /// (each effect, and the fill opacity, gradient angle and inner shadow size, also changed while
+    /// the effect is on), each opened by its FrmMain menu handler and kept with OK.
     /// </summary>
     public class MultImageAndLayerStyleTests
     {
@@ -127,18 +128,39 @@
         private static bool InSquare(int X, int Y) => X >= 8 && X < 32 && Y >= 8 && Y < 32;
         private static int Layer(int X, int Y, int C) => InSquare(X, Y) ? new[] { 200, 150, 100, 255 }[C] : 0;
 
-        /// <summary>Opens Layer Style, turns bevel and emboss off (it starts on), runs Setup, then turns Effect on.</summary>
-        private static Canvas Style(string Effect, Action<Form> Setup = null)
+        /// <summary>
+        /// Opens Layer Style, turns bevel and emboss off (it starts on), runs Setup, then turns Effect on
+        /// and runs After, so that After changes settings while the effect is already drawn.
+        /// </summary>
+        private static Canvas Style(string Effect, Action<Form> Setup = null, Action<Form> After = null)
         {
             return RunMenu("MenuLayerStyle_Click", MakeImage(40, 40, 4, Layer), Dialog =>
             {
                 Get<CheckBox>(Dialog, "Chk_XMFD").Checked = Effect == "Chk_XMFD";
                 Setup?.Invoke(Dialog);
                 Get<CheckBox>(Dialog, Effect).Checked = true;
+                After?.Invoke(Dialog);
             });
         }
 
         private static void Set(Form Dialog, string UpDown, int Value) => Get<NumericUpDown>(Dialog, UpDown).Value = Value;
+
+        /// <summary>
+        /// Fill settings: a red colour overlay, a black to white gradient from left to right and a
+        /// 2 x 2 checker pattern, the colour and the pattern at full opacity.
+        /// </summary>
+        private static void Fills(Form Dialog)
+        {
+            Get<PictureBox>(Dialog, "PicColor_YS").BackColor = Color.Red;
+            Set(Dialog, "Opacity_YS", 100);
+            Get<ComboBox>(Dialog, "CmbGradient_JB").SelectedIndex = 0;
+            Set(Dialog, "Angle_JB", 0);
+            Set(Dialog, "Opacity_TA", 100);
+            Get<PictureBox>(Dialog, "PicPattern_TA").Image = MakeImage(2, 2, 3, (X, Y, C) => (X + Y) % 2 == 0 ? 255 : 0);
+        }
+
+        // What Fills paints at (X, Y) with the colour overlay or the pattern.
+        private static int Fill(string Effect, int X, int Y, int C) => Effect == "Chk_YSDJ" ? new[] { 0, 0, 255 }[C] : (X + Y) % 2 == 0 ? 255 : 0;
 
         /// <summary>
         /// With the light from 30 degrees (upper right) the drop shadow falls left of the square
@@ -157,6 +179,29 @@
             {
                 Assert.True(Pixel(Result, X1, Y1, C) > Pixel(Result, X2, Y2, C) + 50, $"{Pixel(Result, X1, Y1, C)} vs {Pixel(Result, X2, Y2, C)}");
                 Assert.Equal(new byte[] { 200, 150, 100, 255 }, Enumerable.Range(0, 4).Select(K => Pixel(Result, 20, 20, K)));
+            });
+        }
+
+        /// <summary>
+        /// A larger inner shadow reaches further into the square: over the whole square it darkens
+        /// more, and at either size it paints nothing outside.
+        /// </summary>
+        [Fact]
+        public void InnerShadowSizeSpreadsTheShadow()
+        {
+            Canvas Small = Style("Chk_NYY", Dialog => Set(Dialog, "Size_NYY", 2));
+            Canvas Large = Style("Chk_NYY", Dialog => Set(Dialog, "Size_NYY", 12));
+            UI(() =>
+            {
+                long Sum(Canvas Result) => Enumerable.Range(0, 40 * 40).Where(I => InSquare(I % 40, I / 40)).Sum(I => (long)Pixel(Result, I % 40, I / 40, 2));
+                Assert.True(Sum(Large) < Sum(Small), $"{Sum(Large)} vs {Sum(Small)}");
+                for (int Y = 0; Y < 40; Y++)
+                    for (int X = 0; X < 40; X++)
+                        if (!InSquare(X, Y))
+                        {
+                            Assert.Equal(0, Pixel(Small, X, Y, 3));
+                            Assert.Equal(0, Pixel(Large, X, Y, 3));
+                        }
             });
         }
 
@@ -182,15 +227,7 @@
         [InlineData("Chk_TADJ")]
         public void FillsPaintTheShapeOnly(string Effect)
         {
-            Canvas Result = Style(Effect, Dialog =>
-            {
-                Get<PictureBox>(Dialog, "PicColor_YS").BackColor = Color.Red;
-                Set(Dialog, "Opacity_YS", 100);
-                Get<ComboBox>(Dialog, "CmbGradient_JB").SelectedIndex = 0;
-                Set(Dialog, "Angle_JB", 0);
-                Set(Dialog, "Opacity_TA", 100);
-                Get<PictureBox>(Dialog, "PicPattern_TA").Image = MakeImage(2, 2, 3, (X, Y, C) => (X + Y) % 2 == 0 ? 255 : 0);
-            });
+            Canvas Result = Style(Effect, Fills);
             UI(() =>
             {
                 for (int Y = 0; Y < 40; Y++)
@@ -224,6 +261,68 @@
             });
         }
 
+        /// <summary>
+        /// The colour overlay and the pattern lie over the square at their opacity: 0 keeps the
+        /// square, 100 shows only the fill, 50 lies half way. Outside the square nothing is painted.
+        /// </summary>
+        [Theory]
+        [InlineData("Chk_YSDJ", "Opacity_YS", 0)]
+        [InlineData("Chk_YSDJ", "Opacity_YS", 50)]
+        [InlineData("Chk_YSDJ", "Opacity_YS", 100)]
+        [InlineData("Chk_TADJ", "Opacity_TA", 0)]
+        [InlineData("Chk_TADJ", "Opacity_TA", 50)]
+        [InlineData("Chk_TADJ", "Opacity_TA", 100)]
+        public void OpacityMixesTheFillWithTheShape(string Effect, string UpDown, int Opacity)
+        {
+            Canvas Result = Style(Effect, Dialog =>
+            {
+                Fills(Dialog);
+                Set(Dialog, UpDown, Opacity);
+            });
+            UI(() =>
+            {
+                for (int Y = 0; Y < 40; Y++)
+                    for (int X = 0; X < 40; X++)
+                    {
+                        Assert.Equal(InSquare(X, Y) ? 255 : 0, Pixel(Result, X, Y, 3));
+                        if (!InSquare(X, Y)) continue;
+                        for (int C = 0; C < 3; C++)
+                        {
+                            double Expected = Layer(X, Y, C) + (Fill(Effect, X, Y, C) - Layer(X, Y, C)) * Opacity / 100.0;
+                            Assert.InRange(Pixel(Result, X, Y, C), Expected - 1, Expected + 1);
+                        }
+                    }
+            });
+        }
+
+        /// <summary>
+        /// Turning the gradient by 180 degrees mirrors it left to right; at 90 degrees it runs up or
+        /// down instead, each row one grey and the rows stepping the same way from top to bottom.
+        /// </summary>
+        [Fact]
+        public void GradientAngleTurnsTheGradient()
+        {
+            Canvas[] Turned = new[] { 0, 90, 180 }.Select(Angle => Style("Chk_JBDJ", Dialog =>
+            {
+                Fills(Dialog);
+                Set(Dialog, "Angle_JB", Angle);
+            })).ToArray();
+            UI(() =>
+            {
+                for (int Y = 8; Y < 32; Y++)
+                    for (int X = 8; X < 32; X++)
+                        for (int C = 0; C < 3; C++)
+                        {
+                            Assert.InRange(Pixel(Turned[2], X, Y, C), Pixel(Turned[0], 39 - X, Y, C) - 2, Pixel(Turned[0], 39 - X, Y, C) + 2);
+                            Assert.InRange(Pixel(Turned[1], X, Y, C), Pixel(Turned[1], 8, Y, C) - 1, Pixel(Turned[1], 8, Y, C) + 1);
+                        }
+                int Top = Pixel(Turned[1], 20, 8, 0), Bottom = Pixel(Turned[1], 20, 31, 0);
+                Assert.True(Math.Abs(Top - Bottom) > 200, $"{Top} vs {Bottom}");
+                for (int Y = 9; Y < 32; Y++)
+                    Assert.True((Pixel(Turned[1], 20, Y, 0) - Pixel(Turned[1], 20, Y - 1, 0)) * (Bottom - Top) > 0, $"{Y}");
+            });
+        }
+
         [Fact]
         public void GlossIsSymmetricAboutTheSquaresCentre()
         {
@@ -237,6 +336,31 @@
                     for (int X = 0; X < 40; X++)
                         for (int C = 0; C < 4; C++)
                             Assert.Equal(Pixel(Result, X, Y, C), Pixel(Result, 39 - X, 39 - Y, C));
+            });
+        }
+
+        /// <summary>
+        /// A setting changed while its effect is on redraws the result, the same as when it is set
+        /// before the effect is turned on; leaving the setting alone gives something else.
+        /// </summary>
+        [Theory]
+        [InlineData("Chk_YSDJ", "Opacity_YS", 37)]
+        [InlineData("Chk_JBDJ", "Angle_JB", 135)]
+        [InlineData("Chk_TADJ", "Opacity_TA", 37)]
+        [InlineData("Chk_NYY", "Size_NYY", 9)]
+        public void SettingsChangedWhileTheEffectIsOnAreApplied(string Effect, string UpDown, int Value)
+        {
+            Canvas Unchanged = Style(Effect, Fills);
+            Canvas Before = Style(Effect, Dialog =>
+            {
+                Fills(Dialog);
+                Set(Dialog, UpDown, Value);
+            });
+            Canvas After = Style(Effect, Fills, Dialog => Set(Dialog, UpDown, Value));
+            UI(() =>
+            {
+                Assert.NotEqual(Pixels(Unchanged), Pixels(Before));
+                Assert.Equal(Pixels(Before), Pixels(After));
             });
         }
 
@@ -284,7 +408,8 @@
         [InlineData("MenuLayerStyle_Click", 4)]
         public void CancelRestoresTheOriginal(string Handler, int Channel)
         {
-            // The canvas minus itself, a lowered peak, and the bevel that Layer Style starts with.
+            // The canvas minus itself, a lowered peak, and the bevel that Layer Style starts with
+            // plus a colour overlay whose opacity is changed while it is on.
             Func<int, int, int, int> Image = (X, Y, C) => C == 3 ? (InSquare(X, Y) ? 255 : 0) : InSquare(X, Y) ? 200 : 60;
             string Second = Save(MakeImage(40, 40, Channel, Image));
             UI(() =>
@@ -294,6 +419,12 @@
                 Modal(() => Click(Main, Handler), Dialog =>
                 {
                     if (Dialog is MultImageDialog) OpenSecond(Dialog, "TxtFeature", Second);
+                    if (Handler == "MenuLayerStyle_Click")
+                    {
+                        Fills(Dialog);
+                        Get<CheckBox>(Dialog, "Chk_YSDJ").Checked = true;
+                        Set(Dialog, "Opacity_YS", 37);
+                    }
                     Assert.NotEqual(Before, Pixels(CanvasOf(Main)));
                 }, DialogResult.Cancel);
                 Assert.Equal(Before, Pixels(CanvasOf(Main)));
